Tapping results quickly in the list can open more than one details page, because a second tap is accepted while the first page is still opening. Users then have to go back through stacked pages. Only one details page should open at a time, and tapping should work normally afterwards.

The branch that shows a result's details calls Navigation.PushAsync with a new ResultDetailsPage and drops the returned task. The handler then carries straight on to clearing the selection, which the comment there says is meant to let the same row be tapped again. So the list accepts another tap while the push animation is probably still running, and nothing remembers that a push has already started. Each tap that gets through builds another details page and puts it on the stack.

Take two quick taps on a result whose Id is 7. Today both reach PushAsync, so two pages for 7 are stacked and going back once reveals the same details again. If the second tap is on 9, the user gets 9 on top of 7. With the push awaited and a flag held for its duration, the first tap opens 7 and the second returns early in both cases. Once the push completes the flag drops, so going back and tapping 9 opens 9 as usual.

I considered clearing the selection later, after the push, but that would only hold back the row already selected; a tap on a different row would still raise a new selection. A flag covers both. I release it in a finally block, because otherwise one failed push would leave the list unable to open details until the page is recreated. Awaiting has one side effect: a push that fails asynchronously now raises its exception on the UI context, where today it is lost with the discarded task. I think that is the better behaviour.

DisplayPDF stays as it is. The view model calls it with a file name when a document is ready, so it is not a direct response to a tap, and silently dropping that call would lose a document the user asked for. A test should pin down that two selections made before the first push completes give one details page, and that a selection made after completion opens another.

@@ -54,7 +54,7 @@
                 else
                 {
                     //push result detail page
-                    Navigation.PushAsync(new ResultDetailsPage(item.Id));
+                    OpenDetails(item);
                 }
 
                 // Clearing the selection lets the same row be tapped again.
@@ -93,6 +93,27 @@
             if (viewModel.Results.Count == 0 && !viewModel.IsBusy) viewModel.GetResultsCommand.Execute(null);
         }
 
+        /// <summary>
+        /// True while a details page is being pushed; requests for another one are ignored.
+        /// </summary>
+        private bool isOpeningDetails = false;
+
+        private async void OpenDetails(Result item)
+        {
+            // The list stays tappable during the push, so a quick second tap can land here.
+            if (isOpeningDetails) return;
+
+            isOpeningDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new ResultDetailsPage(item.Id));
+            }
+            finally
+            {
+                isOpeningDetails = false;
+            }
+        }
+
         public void DisplayPDF(string filename)
         {
             Navigation.PushAsync(new WebViewPdfPageCS(filename));
